A value of the wrong type written to a settings attribute is stored in the configuration as if it were correct. The node shows as edited, its error text stays empty and the error status can never appear. A mismatched value should stay out of the configuration and not count as an edit. The node should still show what was entered, report an error for it and announce every status change to bound views. Type comparison between nodes should keep following the attribute's own type. The next matching value should clear the error. Matching writes must be stored, marked and announced as today.

The Value setter takes whatever wrapper it is given, stores it in _value, copies its ModelValue into the Attribute and sets IsChanged to true. At no point does it ask whether the new wrapper has the same type as the one it replaces. The configuration attribute behind the node can therefore end up holding a text where a number belongs, and the node presents that as an ordinary edit.

The reporting side is hollow in the same way. The class has an Error property and a column indexer, but both return an empty string in every case. Status tests Error first and would return Statuses.Error for a non-empty text, yet that branch cannot be reached. So the place where a bad value should surface is already there, and nothing ever feeds it.

The means to detect the mismatch exists as well. CompareType on the node asks one typed value whether it matches another, through Value.CompareType(nodeItem.Value). The same question fits the setter: does the incoming value match the type of the value this attribute already has? I prefer that to comparing runtime types of ModelValue or switching over ElementType, because either would be a second definition of type equality that could drift from the one the wrappers own.

What to do with a mismatched value is the main decision. Throwing from the setter would be a new exception for callers and would leave the user without an explanation on the node. Silently dropping the value would make the user's entry vanish. The error properties suggest a third way: the view model holds the entry and reports it as wrong, while the model behind it stays untouched. That is what I want, so Value still returns what was last written, even if it is refused.

That choice has a consequence. Once Value may hold a refused wrapper, it can no longer serve as the reference for the next check. If an unsigned attribute refused a text and I then compared the next number with that text, the correct number would be refused and another text would be accepted. I therefore keep the last accepted value in its own field, _acceptedValue, which starts as the wrapper from the factory and moves only when a write is accepted.

The node-level CompareType needs the same reference. It currently compares the two Value properties, which would make a node holding a refused text look like a text node to its peers. Comparing the accepted values on both sides keeps the answer tied to the attributes. As long as nothing has been refused, _acceptedValue and _value are the same object, so the result for those nodes is what it is now.

Take an attribute named Max with the value 100 and the type Unsigned, and write a wrapper whose ModelValue is the text abc. Under the present lines the Attribute receives abc, IsChanged becomes true, Status returns Edited and Error is empty. Under the new lines, provided the wrappers report the mismatch, the Attribute keeps 100, IsChanged stays false, Status returns Error, and Error reads "The value written to Max does not have the attribute's type Unsigned."

Now write an unsigned 200 to the same node. It is compared with the wrapper for 100, not with the text, so it is accepted: the Attribute gets 200, IsChanged becomes true, the error is cleared and Status returns Edited. Had the node been edited successfully before the refusal, IsChanged would have stayed true throughout. Status would have gone from Edited to Error and back, which is right, because the earlier accepted edit is still in the model.

There is a notification gap that would undo much of this on screen. The IsChanged setter raises PropertyChanged for IsChanged only, although Status is computed from it, so a view bound to Status has no signal from that setter. I raise Status there too, and raise Error and Status whenever the error text changes. On acceptance I set IsChanged before clearing the error, so a listener never sees a passing Ok between Error and Edited. The price is a possible second Status notification, which is harmless.

ValueChanged deserves care. It fires on every write today, and ParameterViewModel subscribes to it for the attribute nodes it creates. I keep firing it for a refused value as well. The displayed value really has changed, and handlers that recompute a status need the signal to learn about the error. The order holds too: error, model and IsChanged are settled first, then ValueChanged fires, then PropertyChanged for Value. A handler that reads the Attribute after a refusal simply finds the old value.

Assigning a node's current value back to itself is something callers do, and it has to go on counting as a write. I accept the identical accepted object without calling CompareType on it, so that case does not depend on how a particular wrapper answers when compared with itself. Assigning a refused value back to itself is a different matter: it is not the accepted object, so it is checked and refused again with the same text, and no further Error notification is raised.

The indexer should answer only for the property that can be wrong. It returns the error text for the column Value and an empty string for every other name, so a binding to Name or IsEnabled does not light up because of a bad entry. Since the error is set before PropertyChanged for Value goes out, a binding that validates on that notification reads the current text.

The main risk lies in how strict the wrappers' own CompareType is. It probably compares the kind of value and not its content, as its use between nodes suggests, but I still have to check that for enumerations, where an editor might build its wrapper differently from the factory. Null is not part of this work: the setter fails on it today at value.ModelValue, and what the wrappers answer for it also has to be checked.

Tests should pin down the refused write: Attribute.Value and IsChanged unchanged, Status equal to Error, a non-empty text from Error and from the Value column, an empty one from another column, and ValueChanged raised once. A second test should follow it with a matching value and expect the model updated, the error gone and Status equal to Edited. A third should compare a node holding a refused value with a sibling of the same attribute type, and a fourth should watch for PropertyChanged on Status at the first accepted write.

@@ -1,9 +1,11 @@
 /*
  * Wraps one configuration Attribute as a leaf in the settings tree. The displayed value is an
- * ITypableValue built by the factory from the attribute. Writing Value pushes the wrapper's
- * ModelValue back into the Attribute, marks the node as changed and raises ValueChanged, which a
- * parent ParameterViewModel forwards up the tree. Visibility, editability and the data template
- * name are all read from the attribute's access rights and type.
+ * ITypableValue built by the factory from the attribute. Writing a Value of the attribute's type
+ * pushes the wrapper's ModelValue back into the Attribute and marks the node as changed. A value
+ * of another type is still displayed, but it is kept out of the Attribute and reported through
+ * Error and Status. Both kinds of write raise ValueChanged, which a parent ParameterViewModel
+ * forwards up the tree. Visibility, editability and the data template name are all read from the
+ * attribute's access rights and type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,18 @@
         /// </summary>
         private List<ITreeNode> _children = new List<ITreeNode>();
         private ITypableValue _value;
+        /// <summary>
+        /// The last value that was taken over into the Attribute. It differs from _value only while
+        /// a refused value is displayed, and it is the reference for every type comparison.
+        /// </summary>
+        private ITypableValue _acceptedValue;
         private bool _isChanged;
+        private string _error = string.Empty;
+
+        /// <summary>
+        /// Name of the only column that can report an error.
+        /// </summary>
+        private const string ValueColumn = "Value";
 
         public AttributeViewModel(Attribute attribute, ITypableValueFactory factory)
         {
@@ -39,6 +52,8 @@
             // The wrapper is created once here and replaced only by the Value setter. It is not
             // rebuilt from Attribute on later reads.
             _value = factory.CreateITypableValue(attribute);
+            // The factory builds the wrapper from the attribute, so it has the attribute's type.
+            _acceptedValue = _value;
             ElementPossibleValues = new ObservableCollection<Enum>();
         }
 
@@ -57,11 +72,15 @@
             }
             set
             {
-                // Order matters here. The model is updated and IsChanged set before ValueChanged
-                // fires, so handlers that recompute Status already see Edited.
+                // Order matters here. The model, IsChanged and the error are settled before
+                // ValueChanged fires, so handlers that recompute Status already see Edited or
+                // Error.
+                var hasAttributeType = HasAttributeType(value);
                 _value = value;
-                Attribute.Value = value.ModelValue;
-                IsChanged = true;
+                if (hasAttributeType)
+                    AcceptValue(value);
+                else
+                    RefuseValue();
                 OnValueChanged();
 
                 OnPropertyChanged(() => Value);
@@ -77,7 +96,9 @@
             if (!(node is AttributeViewModel))
                 return false;
             var nodeItem = (AttributeViewModel)node;
-            return Value.CompareType(nodeItem.Value);
+            // Value may hold a refused entry of another type, on either side. The accepted values
+            // always have the type of their attributes.
+            return _acceptedValue.CompareType(nodeItem._acceptedValue);
         }
 
         public List<ITreeNode> Children
@@ -106,6 +127,8 @@
                     return;
                 _isChanged = value;
                 OnPropertyChanged(() => IsChanged);
+                // Status is computed from this flag, so its bindings have to be told as well.
+                OnPropertyChanged(() => Status);
             }
         }
 
@@ -137,8 +160,8 @@
         {
             get
             {
-                // Error always returns empty in this class, so the result is Ok until a value is
-                // written and Edited after that.
+                // A refused value outranks earlier accepted edits. Without one the result is Ok
+                // until a value is accepted and Edited after that.
                 if (!string.IsNullOrEmpty(Error))
                     return Statuses.Error;
                 
@@ -178,16 +201,60 @@
         }
 
         /// <summary>
-        /// Attributes never report a column error here.
+        /// Only the Value column can report an error. Every other column is always valid.
         /// </summary>
         public string this[string columnName]
         {
-            get { return ""; }
-        }
-
+            get { return columnName == ValueColumn ? Error : ""; }
+        }
+
+        /// <summary>
+        /// Describes why the displayed value was refused. Empty while the displayed value is the one
+        /// held by the Attribute.
+        /// </summary>
         public string Error
         {
-            get { return ""; }
+            get { return _error; }
+        }
+
+        /// <summary>
+        /// The comparison is left to the typed values, as in CompareType. Writing the accepted
+        /// value again is always allowed.
+        /// </summary>
+        private bool HasAttributeType(ITypableValue value)
+        {
+            return ReferenceEquals(value, _acceptedValue) || _acceptedValue.CompareType(value);
+        }
+
+        /// <summary>
+        /// Takes the value over into the Attribute and marks the node as changed.
+        /// </summary>
+        private void AcceptValue(ITypableValue value)
+        {
+            Attribute.Value = value.ModelValue;
+            _acceptedValue = value;
+            // IsChanged is set before the error is cleared, so Status goes from Error straight to
+            // Edited and never shows Ok in between.
+            IsChanged = true;
+            SetError(string.Empty);
+        }
+
+        /// <summary>
+        /// Leaves the Attribute and IsChanged as they are and only reports the mismatch.
+        /// </summary>
+        private void RefuseValue()
+        {
+            SetError(string.Format("The value written to {0} does not have the attribute's type {1}.",
+                Name, ElementType));
+        }
+
+        private void SetError(string error)
+        {
+            if (_error == error)
+                return;
+            _error = error;
+            OnPropertyChanged(() => Error);
+            OnPropertyChanged(() => Status);
         }
 
         public string DataTemplate
